The speed chart only picks up a new canvas size when the next speed sample arrives. If the window is resized while a transfer is paused, or after a run has finished, the line keeps its old geometry: it spills past the canvas or fills only part of it, and it stays that way. The chart should redraw from the samples it already holds whenever its canvas changes size.

Right now ShowStats does everything for the chart in one pass. It enqueues the new speed and trims the queue to ChartSamples. Then it scales to the largest sample, with a floor of 1. It reads ChartCanvas.ActualWidth and ActualHeight and builds a fresh PointCollection for SpeedLine. The comment there states the limitation plainly: a resize shows from the next sample. Only a TransferStatsChanged event starts a draw. So when those events stop, after a run ends or while the user has paused, the polyline stays frozen in the old canvas coordinates. Take a canvas that is 590 wide. The x step is 590 / 59 = 10, so the newest of 60 samples sits at x = 590. If the window shrinks the canvas to 295 wide, the line still runs out to 590 and is clipped or overflows until the next sample. After a run, that never comes. With a redraw on resize, the same samples land with a step of 295 / 59 = 5, and the last one sits at x = 295, flush with the new edge.

The fix follows from that split. I am moving the drawing half of ShowStats into its own method, which I'll call DrawChart. ShowStats keeps the enqueue and the trim and then calls DrawChart. The constructor subscribes DrawChart to ChartCanvas.SizeChanged. Vertical resizes are covered too, because height comes from the same read. I considered stretching the existing polyline with a transform, or just rescaling the old points. But the samples are already kept in _speedSamples, so recomputing from them is simpler and keeps exactly one place that maps speed to pixels.

The edge case that matters is an empty queue. SizeChanged fires during the first layout, before any run, and RunTransferAsync clears _speedSamples at the start of each run. Enumerable.Max throws on an empty sequence. DrawChart must therefore return early when Count is 0. It leaves SpeedLine as it is, which matches today's behaviour: the previous run's line stays visible until the new run's first sample replaces it. The handler runs on the UI thread, and ShowStats already runs there through the Dispatcher, so both touch the queue from one thread and need no locking. The scaling, the floor of 1 and the x spacing over ChartSamples - 1 all stay exactly as they are. A stats update produces the same points it does today.

The comment about resizes showing from the next sample becomes false, so I am rewording it. The canvas size is still read on every draw, and the draw now also happens on resize. Nothing outside the window calls into this, and no resource keys or XAML names change.

This is UI code, so a test would probably check it by hand rather than automatically. Pause a run, resize the window and see that the line refits right away. Let a run finish, then resize, and the last chart should stay inside the canvas. Resize before any run has started, and nothing should throw.

@@ -92,6 +92,9 @@
             if (_activeTransfers.Count > 0) _activeTransfers[^1].Percent = percent;
         });
         _executor.TransferStatsChanged += stats => Dispatcher.InvokeAsync(() => ShowStats(stats));
+        // The chart is redrawn from the kept samples whenever its canvas changes size, so a resize
+        // shows at once, also while paused or after a run has ended.
+        ChartCanvas.SizeChanged += (_, _) => DrawChart();
     }
 
     /// <summary>
@@ -313,10 +316,22 @@
         _speedSamples.Enqueue(stats.BytesPerSecond);
         // Keeps only the newest ChartSamples speeds.
         if (_speedSamples.Count > ChartSamples) _speedSamples.Dequeue();
+        DrawChart();
+    }
+
+    /// <summary>
+    /// Draws the kept speed samples across the chart canvas. Called on each stats update and
+    /// whenever the canvas is resized.
+    /// </summary>
+    private void DrawChart()
+    {
+        // Before a run's first sample there is nothing to draw, and Max would throw on an empty
+        // queue, so the line is left as it is.
+        if (_speedSamples.Count == 0) return;
         // The chart scales to the fastest sample in view. The floor of 1 avoids dividing by zero
         // when every sample is 0.
         double max = Math.Max(1, _speedSamples.Max());
-        // The canvas size is read on each update, so a resize shows from the next sample.
+        // The canvas size is read on each draw, so a resize shows as soon as it happens.
         double width = ChartCanvas.ActualWidth, height = ChartCanvas.ActualHeight;
         PointCollection points = new();
         int i = 0;
